Hot time hours that run past midnight do not work. If the schedule has a pair such as 22 to 2, the event never opens during those hours and the lobby text falls back to "00:00 ~ 00:00", so a late-night hot time cannot be offered without cutting it in two at midnight.

A pair whose start hour is later than its end hour should be open from the start hour until the end hour of the next day, and be displayed as such. The hours after midnight should pay the gold and exp bonus of the day the hot time began. Schedules that stay within one day must behave as before.

Both GetTime and IsOpen walk mEndTime and apply the same test to each pair: the first number must be at most the current hour, and the second must be greater than it. That reads a pair as a range inside one calendar day. With 22 and 2, no hour can be at least 22 and below 2 at once, so the pair is silently dead. Nothing rejects it and nothing opens.

At 23:00 under the present lines with the pair [22, 2], the first half holds since 22 is not above 23, but the second half asks whether 2 is greater than 23 and fails. GetTime falls through to "00:00 ~ 00:00" and IsOpen returns false. At 01:00 the first half already fails. The lobby screen reads both results, so a player sees a closed hot time all night.

The start being later than the end is already an unambiguous signal. Such a pair has no meaning today, so giving it one takes nothing away from schedules that work. I prefer that to a separate flag or a third array element, because the pairs probably come from server data and their shape should not change.

The hour test alone is not enough, though. GetGoldPercent and GetExpPercent choose the reward from the weekday of the time they receive. For a hot time that opens on Friday at 22:00, that means Friday's bonus until midnight and Saturday's from then on. If Saturday has no reward entry, the bonus drops to 0.0f halfway through a window that still says it is open. A hot time that began on Friday ought to pay Friday's rate until it closes.

So two questions have to be answered from one place: which pair contains this hour, and whether the hour belongs to the part after midnight. I want a small private value type, HourRange, that holds the two hours and answers both, plus a single FindHours that does the search. GetTime, IsOpen and the reward lookup then share one definition of being inside a window, instead of two copied loops and a third variant for the rewards.

I nest the type in HotTimeEvent and keep it private because no caller needs it, and a struct avoids a heap allocation for each pair on every query. The obvious alternative is to convert the pairs once in SetTime. However, SetTime keeps the caller's list by reference, and a conversion there would ignore anything the caller puts into the list later. Reading the list at query time keeps that property.

With the new lines, [22, 2] at 23:00 is overnight, since 22 is greater than 2, and 23 is at least 22, so it matches. At 01:00 it matches because 1 is below 2. At 02:00 neither side holds and it is closed, which keeps the end hour exclusive as it is for ordinary pairs. In both open cases GetTime gives "22:00 ~ 02:00".

For a same-day pair such as [18, 20] at 19:30, the range is not overnight, so the test is again start at most 19 and end above 19, and the text is still "18:00 ~ 20:00". Equal hours such as [5, 5] are not overnight either and stay closed. A pair like [22, 24] also keeps its current reading, as 24 is above 22 and every hour from 22 on is below 24.

Two borders need care. An end hour of 0, as in [22, 0], now means open until midnight: 22 and 23 match, and no hour is below 0, so nothing spills into the next day. A negative end hour is different, because something like [0, -1] would otherwise count as overnight and be open all day. I require the end to be at least 0 before treating a pair as overnight, so such a pair remains closed as it is now.

For the rewards, I take the weekday index and step back one day only when the matching window is overnight and the hour is below its end. Saturday at 01:00 inside [22, 2] goes from 6 to 5, Friday's entry. Monday at 01:00 has index 1, and the day before it is Sunday, which is 7, so the step back has to wrap there. Doing this on the index rather than on the date keeps it next to the numbering it depends on.

When no window matches, or the match lies before midnight, the index is the plain weekday, so the bonus methods return what they return today. One detail concerns a null schedule: the reward methods do not touch mEndTime at present, so they would survive SetTime being given null. The new lookup must not make them throw, and therefore it checks for null before searching. GetTime and IsOpen keep their existing behaviour in that case.

The event dates keep the final say in IsOpen. The strict comparison with mBeginTime and mEndTime stays in front of the hour search, so an event that ends at midnight closes its last overnight window there. Conversely, an event that begins at midnight is open during the first early hours if an overnight pair covers them, and the bonus for those hours is that of the day before. I accept that, since the dates say the event is running, and I put the rule about the dates in the class summary.

Overlapping pairs follow list order, as they do now: the first match wins. The one difference is that an overnight pair placed ahead of an overlapping daytime pair can now be that first match, where before it never matched at all. The clock passed to the reward methods is probably the same one that GamerData.GetDateTime produces; that still has to be checked, because the two would otherwise disagree about when midnight falls.

A test should pin [22, 2] at hours 21, 22, 23, 0, 1 and 2, expecting closed, open, open, open, open, closed, along with the text in the open hours. It should give Friday and Saturday different rewards and expect Friday's on Saturday at 01:00 and Saturday's on Saturday at 23:00, and check that Monday at 01:00 pays Sunday's. Finally, [18, 20], [5, 5], [22, 24], [22, 0] and [0, -1] should be held to the results described above.

@@ -51,12 +51,15 @@
 
     /// <summary>
     /// Weekday hot-time bonuses: rewards are keyed by day index, and the open hours come from
-    /// SetTime as [startHour, endHour] pairs.
+    /// SetTime as [startHour, endHour] pairs. A pair whose start is later than its end runs past
+    /// midnight and pays the reward of the day it opened on. The event dates still bound every
+    /// pair.
     /// </summary>
     public class HotTimeEvent
     {
         public EventTimeInfo                            mEventTimeInfo;
         Dictionary<int, HotTimeEventReward>             mReward;
+        // [startHour, endHour] pairs, read through FindHours.
         List<int[]>                                     mEndTime;
 
         public HotTimeEvent()
@@ -65,13 +68,56 @@
             mReward                             = new Dictionary<int, HotTimeEventReward>();
             mEndTime                            = new List<int[]>();
         }
+
+        /// <summary>
+        /// One [startHour, endHour] pair with the end hour exclusive, e.g. [22, 2] is open from
+        /// 22:00 until 02:00 of the next day. Equal hours are never open.
+        /// </summary>
+        struct HourRange
+        {
+            public int mBeginHour;
+            public int mEndHour;
+
+            public HourRange(int _BeginHour, int _EndHour)
+            {
+                mBeginHour                      = _BeginHour;
+                mEndHour                        = _EndHour;
+            }
+
+            public bool IsOvernight()
+            {
+                // A negative end hour is no hour of the next day, so such a pair stays closed.
+                return mEndHour >= 0 && mBeginHour > mEndHour;
+            }
+
+            public bool IsInHour(int _Hour)
+            {
+                if (IsOvernight())
+                {
+                    return _Hour >= mBeginHour || _Hour < mEndHour;
+                }
+                return _Hour >= mBeginHour && _Hour < mEndHour;
+            }
+
+            // True for the hours that lie on the day after the pair opened.
+            public bool IsAfterMidnight(int _Hour)
+            {
+                return IsOvernight() && _Hour < mEndHour;
+            }
+
+            public string GetText()
+            {
+                return mBeginHour.ToString("00") + ":00 ~ " + mEndHour.ToString("00") + ":00";
+            }
+        }
         
         public void SetEvent(HotTimeEventInfo _Info)
         {
             var vReward                         = new HotTimeEventReward();
             // Server values are percents turned into fractions, e.g. gold 50 becomes 0.5, and zero
             // or negative becomes 0. Dictionary.Add throws on a repeated no, and no must match a
-            // GetDayIndex value for the reward to be found.
+            // GetDayIndex value for the reward to be found. It names the day a hot time opens on,
+            // so the hours after midnight still belong to it.
             vReward.SetReward(_Info.gold > 0 ? _Info.gold / 100.0f : 0, _Info.exp > 0 ? _Info.exp / 100.0f : 0);
             mReward.Add(_Info.no, vReward);
         }
@@ -81,11 +127,28 @@
             // Keeps the caller's list by reference instead of copying it.
             mEndTime                            = _Time;
         }
+
+        // Finds the first pair that contains the hour. Null or short entries are skipped.
+        bool FindHours(int _Hour, out HourRange _Hours)
+        {
+            for (int i = 0; i < mEndTime.Count; ++i)
+            {
+                if(mEndTime[i] == null || mEndTime[i].Length < 2)   continue;
+
+                _Hours                          = new HourRange(mEndTime[i][0], mEndTime[i][1]);
+                if (_Hours.IsInHour(_Hour))
+                {
+                    return true;
+                }
+            }
+            _Hours                              = new HourRange();
+            return false;
+        }
         
         public float GetGoldPercent(DateTime _NowTime)
         {
-            // A weekday with no reward entry yields 0.0f.
-            var vIndex                          = GetDayIndex(_NowTime.DayOfWeek);
+            // A reward day with no reward entry yields 0.0f.
+            var vIndex                          = GetRewardDayIndex(_NowTime);
             if (mReward.ContainsKey(vIndex))
             {
                 return mReward[vIndex].mGoldPercent;
@@ -95,7 +158,7 @@
 
         public float GetExpPercent(DateTime _NowTime)
         {
-            var vIndex                          = GetDayIndex(_NowTime.DayOfWeek);
+            var vIndex                          = GetRewardDayIndex(_NowTime);
             if (mReward.ContainsKey(vIndex))
             {
                 return mReward[vIndex].mExpPercent;
@@ -140,20 +203,30 @@
             return 0;
         }
 
+        // Day index whose reward applies: the weekday of _NowTime, or the day before it during the
+        // hours after midnight of an overnight pair.
+        int GetRewardDayIndex(DateTime _NowTime)
+        {
+            var vIndex                          = GetDayIndex(_NowTime.DayOfWeek);
+            HourRange vHours;
+            if (mEndTime != null && FindHours(_NowTime.Hour, out vHours) && vHours.IsAfterMidnight(_NowTime.Hour))
+            {
+                // The day before Monday (1) is Sunday (7).
+                return vIndex > 1 ? vIndex - 1 : 7;
+            }
+            return vIndex;
+        }
+
         public string GetTime(double _NowTime)
         {
             var vTime                           = GamerData.GetDateTime(_NowTime);
             // Returns the first pair whose hours contain the current hour, with the end hour
-            // exclusive, e.g. [18, 20] at 19:30 gives "18:00 ~ 20:00". Null or short entries are
-            // skipped, and no match gives "00:00 ~ 00:00".
-            for (int i = 0; i < mEndTime.Count; ++i)
-            {
-                if(mEndTime[i] == null || mEndTime[i].Length < 2)   continue;
-
-                if (mEndTime[i][0] <= vTime.Hour && mEndTime[i][1] > vTime.Hour)
-                {
-                    return mEndTime[i][0].ToString("00") + ":00 ~ " + mEndTime[i][1].ToString("00") + ":00";
-                }
+            // exclusive, e.g. [18, 20] at 19:30 gives "18:00 ~ 20:00" and [22, 2] at 01:00 gives
+            // "22:00 ~ 02:00". No match gives "00:00 ~ 00:00".
+            HourRange vHours;
+            if (FindHours(vTime.Hour, out vHours))
+            {
+                return vHours.GetText();
             }
             return "00:00 ~ 00:00";
         }
@@ -165,14 +238,8 @@
             if (_NowTime > mEventTimeInfo.mBeginTime && _NowTime < mEventTimeInfo.mEndTime)
             {
                 var vTime                           = GamerData.GetDateTime(_NowTime);
-                for (int i = 0; i < mEndTime.Count; ++i)
-                {
-                    if(mEndTime[i] == null || mEndTime[i].Length < 2)   continue;
-                    if (mEndTime[i][0] <= vTime.Hour && mEndTime[i][1] > vTime.Hour)
-                    {
-                        return true;
-                    }
-                }
+                HourRange vHours;
+                return FindHours(vTime.Hour, out vHours);
             }
             return false;
         }
